A ranking entry only knows where a player stands at the moment it is read. There is no way to tell whether that player climbed, dropped or stayed put since the list was last fetched, nor whether an arena score or a listed actor's star count went up. We want an entry to report its movement against an older entry for the same player, and to distinguish "kept the same place" from "nothing to compare with". Ranking screens could then show progress instead of bare positions. Reading from the server and all existing values must stay as they are.

An entry today is a plain snapshot. `Decode` reads `Rank`, then `loveCount`, then the hero profile, and the two subclasses add their own integers: `ActorId` and `ActorStar` for actors, `score` for the arena. Each of those is a current value. Nothing on the entry relates it to an earlier fetch, so a screen that wants to show an up or down arrow has to keep old numbers on the side and do its own subtraction.

That subtraction is easy to get wrong in each screen separately. A smaller rank number is a better place, so the sign is the reverse of the one for score or stars. Somebody writing it twice will sooner or later have one list with arrows pointing the wrong way. I want the rule in one spot, next to the values it concerns, with the result expressed so that positive always means improvement.

The data for this is already on the client whenever two fetches have happened, so I don't want anything new from the server. The byte order in `Decode` is fixed by what the server sends, and reading one more integer for a previous rank would shift everything after it. Comparing two decoded entries leaves the buffer alone and works with the payload as it is.

I considered letting `Decode` remember the old `Rank` by itself when the same object is decoded a second time. That only works if a given object always stands for the same player, and a list row may well hold a different hero after a refresh. It would then report a jump between two strangers. So the caller hands over the older entry explicitly through a new virtual method, `ApplyPrevious`, and is responsible for pairing entries by hero. I also don't compare `Type` there, because the base `Decode` leaves it unset and a mismatch could merely mean that one side has not been labelled yet.

The base version works out `RankChange` as the older rank minus the current one. Take an arena player who was at rank 12 with score 1480 and now decodes at rank 9 with score 1525. Under the present lines the new entry offers 9 and 1525 and no more. After `ApplyPrevious` with the older entry it still offers those, plus a `RankChange` of 3 and a `ScoreChange` of 45. A player who goes from rank 3 to rank 5 gets a `RankChange` of -2.

Zero on its own would be ambiguous: it could mean an unmoved player or a newcomer. That is why there is also `HasPreviousRank`, true only when an older entry was given and both ranks are above 0. I know the arena row prints `info.Rank` straight to the player, so positions probably start at 1 and anything at or below 0 probably stands for "not on the list". If an entry goes from 0 to 50, treating it as a drop of 50 places would be absurd, so in that case the flag is false and the change is 0.

The subclasses override the method, call the base first as their `Decode` does, and then add their own difference. For actors there is one more trap: a player can be listed with a different actor than before. Going from actor 101 at 6 stars to actor 205 at 4 stars is not a loss of two stars, so `StarChange` is only taken when `ActorId` matches and is 0 otherwise. `ActorLevel` stays out of it, since `Decode` does not fill it and a difference of two unset values would be misleading.

An older entry of another class, or none at all, makes the cast in the subclass yield null, and the subclass difference falls back to 0. This gives me a simple way to clear everything: `ApplyPrevious(null)`. The base `Decode` calls it before reading, because a reused object would otherwise carry movement that belongs to values just overwritten. The virtual call reaches the subclass too, so stars and score are cleared along with rank. It consumes nothing from the buffer, so the reads that follow start at the same byte as now.

For existing callers nothing changes unless they opt in. The new properties have private setters, so only a comparison can fill them, and they read false and 0 until then. Besides pairing the entries and calling it after `Decode`, a caller has to keep the older entry as a separate object: decoding into it first would destroy the numbers to compare against.

A test should pin the sign in both directions, an unmoved entry with the flag true, a null older entry, and an older rank of 0. For the subclasses I would check a score that falls, a star gain on the same actor, and a differing `ActorId` giving 0. One more should decode again after a comparison and confirm that every change is cleared and the decoded fields are right.

@@ -35,6 +35,17 @@
 
         public int MyRank { get; set; }
 
+        /// <summary>
+        /// True when both this entry and the older one given to ApplyPrevious hold a position,
+        /// so that a RankChange of 0 means the entry kept its place.
+        /// </summary>
+        public bool HasPreviousRank { get; private set; }
+
+        /// <summary>
+        /// Places gained since the older entry: positive is a climb, negative a drop.
+        /// </summary>
+        public int RankChange { get; private set; }
+
         public int MainDungeonLayer { get; set; }
 
         public int MainDungeonWave { get; set; }
@@ -59,10 +70,13 @@
 
         /// <summary>
         /// Name is decoded from the profile bytes as UTF-8; Type, MyRank, TeamID, IsLeader and the
-        /// guild fields are not set by this method.
+        /// guild fields are not set by this method. Changes taken from an older entry are
+        /// cleared, because they belong to the values being replaced.
         /// </summary>
         public virtual void Decode(ByteBuf buf)
         {
+            // Reaches the subclass override too, so its own changes are cleared as well.
+            ApplyPrevious(null);
             Rank = SocketByteUtil.ReadInt32(buf);
             loveCount = SocketByteUtil.ReadInt32(buf);
             var profile = buf.DeSerialize<Proto.HeroProfileProto>();
@@ -80,6 +94,19 @@
             HeadId = profile.HeadID;
             TitleId = profile.TitleID;
             WearTitle = profile.WearTitle;
+        }
+
+        /// <summary>
+        /// Records how this entry moved since an older entry of the same hero in the same
+        /// ranking. Call it after Decode; null means there is no older entry. The caller pairs
+        /// the two entries, they are not checked against each other here.
+        /// </summary>
+        public virtual void ApplyPrevious(RankingBaseInfo previous)
+        {
+            // A rank of 0 or below is not a position, so no distance can be taken from it.
+            HasPreviousRank = previous != null && previous.Rank > 0 && Rank > 0;
+            // Rank 1 is the top, so a smaller number than before is a gain.
+            RankChange = HasPreviousRank ? previous.Rank - Rank : 0;
         }
     }
 
@@ -106,6 +133,20 @@
             ActorId = SocketByteUtil.ReadInt32(buf);
             ActorStar = SocketByteUtil.ReadInt32(buf);
         }
+
+        /// <summary>
+        /// Stars gained since the older entry; 0 when that entry showed another actor.
+        /// </summary>
+        public int StarChange { get; private set; }
+
+        public override void ApplyPrevious(RankingBaseInfo previous)
+        {
+            base.ApplyPrevious(previous);
+            var older = previous as RankingActorInfo;
+            // The stars of two different actors say nothing about progress.
+            bool sameActor = older != null && older.ActorId == ActorId;
+            StarChange = sameActor ? ActorStar - older.ActorStar : 0;
+        }
     }
 
     /// <summary>
@@ -121,5 +162,17 @@
             // score is the one int32 read after the base fields.
             score = SocketByteUtil.ReadInt32(buf);
         }
+
+        /// <summary>
+        /// Score gained since the older entry; negative when the score fell.
+        /// </summary>
+        public int ScoreChange { get; private set; }
+
+        public override void ApplyPrevious(RankingBaseInfo previous)
+        {
+            base.ApplyPrevious(previous);
+            var older = previous as RankingArenaInfo;
+            ScoreChange = older != null ? score - older.score : 0;
+        }
     }
 }
